Preferences on the user configuration declare defaults and allowed ranges, but nothing acts on them. A new object reads false for confirming end-job commands although true is declared, and both rewind values start at 0, outside their own range. We want to ask a configuration, including the author and typist kinds, which preferences differ from their declared defaults and which are out of range. We also want to restore defaults for everything or for one category, and to correct only out-of-range values, learning which settings changed. Settings flagged against binding must stay untouched, and new objects must start exactly as today.

The class is a flat set of auto-properties whose annotations describe more than the objects deliver. DefaultValue and Range sit on the properties, but the class summary says outright that DefaultValue only describes a default and never assigns one. Whoever wants the declared values has to read the attributes separately, and the class gives no help with that.

The gap shows in ordinary preferences. ConfirmEndJobCommands declares true, yet a new object reads false until something assigns it. Volume and Speed declare 5 and start at 0. The rewind values are worse off: their ranges start at 1, so the initial 0 is a value the class itself calls invalid. The existing comment on them already admits this.

The most direct cure would be a constructor that assigns the defaults. I decide against it because it changes what every new object contains. AuthorConfigurationMetadata and TypistConfigurationMetadata derive from this class and would change as well, and code that probably relies on an untouched object holding plain language defaults would get different data. So construction stays as it is, and the defaults are applied only when a caller asks.

A second route is a method that assigns each property by hand. That repeats every number already present in an annotation, and the two copies can drift apart. Reading the attributes keeps a single declaration per setting. It also covers any preference a derived type declares, because the properties come from GetType() and not from a fixed list. The price is some reflection on each call, which I accept for an operation that is probably tied to a button or to loading settings.

Not everything with a declared default may be reset, though. PlaybarWidth declares 15000 and ClientSettingsRoamingStrategy declares RoamServerSettings, but both are marked Bindable(false), the flag the header comment ties to state such as window placement and server addresses. Someone resetting their preferences does not expect that state to move. I therefore define a preference as a public settable property that is not marked Bindable(false), and every new operation works only on those.

That test needs some care. The framework's default for BindableAttribute is not bindable, so an attribute lookup that substitutes defaults would treat an unmarked property as excluded, and nothing would be left. I look the attribute up with Attribute.GetCustomAttribute, which returns null when it is absent. Only a property that explicitly says false is skipped.

There are two separate needs, and one method should not serve both. RestoreDefaults is the deliberate reset, and it overwrites valid choices. RepairOutOfRangeSettings is the gentle one, and it touches only values that fail their own Range. Each has a query that changes nothing, GetSettingsNotAtDefault and GetOutOfRangeSettings, so a screen can decide whether to offer the action at all.

Take a new object. Today Volume is 0 and NormalRewind is 0, and they stay so until assigned. After RepairOutOfRangeSettings, NormalRewind becomes 5 and FastRewind becomes 10, while Volume stays 0 because 0 lies inside its 0 to 10 range and may be a deliberate mute. After RestoreDefaults, Volume becomes 5 too, and ConfirmEndJobCommands becomes true.

InactivityMins needs its own rule, since it has Range(0, 60) and no declared default. For such a setting the repair takes the nearest bound: 75 becomes 60 and -5 becomes 0. When a valid default exists it wins over the bound, so a Volume of 11 becomes 5 and not 10. I prefer that because a value outside the range says little about what the user wanted, and the default is the documented answer. A default that itself fails the range is ignored in favour of the bound, so a repair cannot leave the setting invalid.

For the category form I compare the raw GroupName key from the Display attribute with ordinal equality. The keys are not all public constants, but any caller that groups settings by Display metadata already holds them. A null category is a programming mistake and throws ArgumentNullException. An unknown category matches nothing and gives an empty list, as does a category whose preferences are all at their defaults. A setting without a declared default, such as InactivityMins, is left alone by a restore.

Both writing operations return the names of the settings they actually changed. Values that already match are neither written nor reported, so a second call straight after the first returns an empty list. That lets a caller save or refresh only what moved. Reflection gives no guaranteed property order, so I sort the preferences by name with ordinal comparison to keep the results stable.

I make all of this methods and add no properties or public fields. UserConfiguration names this class as its metadata type, and that pairing matches properties and fields by name; a new public property here could fail the match. The model service also hands out these types, probably so that their properties can be walked as settings, and a computed property would be a stray entry there. The interfaces on the class stay as they are, so no other implementer has to follow.

Several comments have to move with the behaviour. The class summary claims there is no logic apart from UserType, the header says the annotations are for code that reads the attributes without naming any here, and the rewind comment says a value stays out of range until assigned. The playbar and roaming comments should say why their declared defaults are still not applied, since a reader will now expect otherwise.

Tests should pin that a new object still reads 0 for NormalRewind before any call, that repair gives 5 and 10 for the two rewinds and leaves Volume at 0, and that InactivityMins goes from 75 to 60 and from -5 to 0 while 60 stays. They should check that restoring the playback category leaves ConfirmEndJobCommands alone, that PlaybarWidth keeps its value through every operation, and that a repeated call reports nothing. One case on a derived type is worth having, because that is where reading the runtime type matters.

@@ -3,25 +3,32 @@
  * UserConfigurationMetadata is a flat set of auto-properties, each tagged with its own Setting
  * identifier string. Properties with Display metadata name a category, an order and resource keys
  * for a label and description, while Range and DefaultValue annotations carry validation bounds
- * and defaults for code that reads the attributes. Properties marked Bindable(false) hold state
- * such as security values, window placement and server addresses that is flagged against data
- * binding. UserScope identifies the user level through one fixed Guid, shared by its Guid
- * attribute and its Id property.
+ * and defaults. Properties marked Bindable(false) hold state such as security values, window
+ * placement and server addresses that is flagged against data binding. The remaining properties
+ * are the user's preferences; the methods at the end of the class compare them with their
+ * annotations, restore declared defaults and repair values that are out of range. UserScope
+ * identifies the user level through one fixed Guid, shared by its Guid attribute and its Id
+ * property.
  */
 namespace Drabetia.Dictation.Data.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Configuration;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     using Languages = Drabetia.Dictation.Data.Enums.Languages;
 
     /// <summary>
-    /// Apart from UserType, the class holds no logic. Until a property is assigned it keeps the
-    /// language default (null, 0, false or DateTime.MinValue), because DefaultValue attributes only
-    /// describe a default and never assign one.
+    /// Until a property is assigned it keeps the language default (null, 0, false or
+    /// DateTime.MinValue), because DefaultValue attributes only describe a default and never assign
+    /// one by themselves. RestoreDefaults and RepairOutOfRangeSettings write declared values, and
+    /// only when a caller asks for it. They handle preferences alone, meaning public settable
+    /// properties that are not marked Bindable(false), and include those of derived types.
     /// </summary>
     [MetadataType(typeof(UserConfiguration))]
     public class UserConfigurationMetadata : IConfigurationModel, IUserConfiguration
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Range is inclusive, so 0 and 60 pass validation and 61 fails. With no DefaultValue, an
-        /// unset value is 0, which lies inside the range.
+        /// unset value is 0, which lies inside the range. For the same reason RestoreDefaults leaves
+        /// this setting alone, and RepairOutOfRangeSettings moves it to the nearest bound.
         /// </summary>
         [Setting("{E0D31606-7EE9-4FF4-A625-9E340EA1A65F}")]
         [Range(0, 60)]
@@ -80,6 +88,10 @@
             ResourceType = typeof(Properties.Resources), Name = "JobRecordsDownloadDaysName", Description = "JobRecordsDownloadDaysDescription")]
         public int JobRecordsDownloadDays { get; set; }
 
+        /// <summary>
+        /// The declared default is true, while an unset value reads false. No Range can tell the two
+        /// apart, so only RestoreDefaults brings the declared value in.
+        /// </summary>
         [Setting("{8E4D806C-A0C3-40E9-84A5-0EC5785F7DCE}")]
         [DefaultValue(true)]
         [Display(GroupName = GeneralCategory, Order = 40,
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// The playback settings give no Order, unlike the GeneralCategory ones. Volume and Speed
-        /// both accept 0 to 10 and declare the midpoint 5 as their default.
+        /// both accept 0 to 10 and declare the midpoint 5 as their default. An unset 0 is a valid
+        /// value for both, so RepairOutOfRangeSettings keeps it and only RestoreDefaults sets 5.
         /// </summary>
         [Setting("{1C3FF9B1-6351-4F99-9C61-748CF68017BD}")]
         [Range(0, 10)]
@@ -130,7 +143,8 @@
         /// <summary>
         /// Both rewind ranges start at 1, so 0 fails validation here, whereas it passes for Volume
         /// and Speed. An unset rewind value is the int default 0, so it sits outside its own range
-        /// until it is assigned.
+        /// until it is assigned, or until RepairOutOfRangeSettings or RestoreDefaults puts the
+        /// declared default in its place: 5 for NormalRewind and 10 for FastRewind.
         /// </summary>
         [Setting("{78335F28-CA43-4608-9C89-9E46BCEEAB27}")]
         [Range(1, 9)]
@@ -170,7 +184,9 @@
 
         /// <summary>
         /// The property type is written fully qualified because the property has the same name as
-        /// its enum type. The DefaultValue names the RoamServerSettings member of that enum.
+        /// its enum type. The DefaultValue names the RoamServerSettings member of that enum. Because
+        /// the property is marked Bindable(false), RestoreDefaults does not apply that value, even
+        /// though the setting has a category.
         /// </summary>
         [Bindable(false)]
         [Setting("{6FE5F467-601C-43D7-882B-22497F9C14C6}")]
@@ -224,7 +240,8 @@
 
         /// <summary>
         /// The declared defaults 15000 and 8000 are descriptive only; the properties start at 0
-        /// like PlaybarTop and PlaybarLeft.
+        /// like PlaybarTop and PlaybarLeft. RestoreDefaults skips them as well, since window
+        /// placement is state marked Bindable(false) and not a preference.
         /// </summary>
         [Setting("{2716BDBC-F738-4E23-AD81-EE2207F0F312}")]
         [Bindable(false)]
@@ -403,6 +420,189 @@
         [Setting("{186D7E15-75BA-4CFC-9E0F-0DFD4BAC183F}")]
         [Bindable(false)]
         public bool ADEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the names of the preferences whose value differs from their declared default, and
+        /// changes nothing. Preferences without a DefaultValue are never listed. An unset value
+        /// counts like any other, so a new object already lists some settings.
+        /// </summary>
+        public IList<string> GetSettingsNotAtDefault()
+        {
+            var names = new List<string>();
+
+            foreach (PropertyInfo preference in GetPreferences())
+            {
+                object defaultValue;
+                if (DiffersFromDefault(preference, out defaultValue))
+                {
+                    names.Add(preference.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Assigns the declared default to every preference that has one, overwriting valid values
+        /// too. Returns the names of the settings that changed.
+        /// </summary>
+        public IList<string> RestoreDefaults()
+        {
+            return AssignDefaults(GetPreferences());
+        }
+
+        /// <summary>
+        /// Does the same for the preferences of one category. The category is the GroupName key from
+        /// the Display attribute, not its localized text. A category that matches no preference
+        /// changes nothing and gives an empty list.
+        /// </summary>
+        public IList<string> RestoreDefaults(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            var members = new List<PropertyInfo>();
+
+            foreach (PropertyInfo preference in GetPreferences())
+            {
+                var display = GetAttribute<DisplayAttribute>(preference);
+                if (display != null && string.Equals(display.GroupName, category, StringComparison.Ordinal))
+                {
+                    members.Add(preference);
+                }
+            }
+
+            return AssignDefaults(members);
+        }
+
+        /// <summary>
+        /// Lists the names of the preferences whose value fails their own Range, and changes nothing.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+
+            foreach (PropertyInfo preference in GetPreferences())
+            {
+                RangeAttribute range;
+                if (IsOutOfRange(preference, out range))
+                {
+                    names.Add(preference.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces only the values that fail their own Range, so every valid choice is kept. The
+        /// replacement is the declared default or, without a usable one, the nearest bound. Returns
+        /// the names of the settings that changed.
+        /// </summary>
+        public IList<string> RepairOutOfRangeSettings()
+        {
+            var repaired = new List<string>();
+
+            foreach (PropertyInfo preference in GetPreferences())
+            {
+                RangeAttribute range;
+                if (IsOutOfRange(preference, out range))
+                {
+                    preference.SetValue(this, GetValidReplacement(preference, range), null);
+                    repaired.Add(preference.Name);
+                }
+            }
+
+            return repaired;
+        }
+
+        private IList<string> AssignDefaults(IEnumerable<PropertyInfo> preferences)
+        {
+            var restored = new List<string>();
+
+            foreach (PropertyInfo preference in preferences)
+            {
+                object defaultValue;
+                if (DiffersFromDefault(preference, out defaultValue))
+                {
+                    preference.SetValue(this, defaultValue, null);
+                    restored.Add(preference.Name);
+                }
+            }
+
+            return restored;
+        }
+
+        private bool DiffersFromDefault(PropertyInfo preference, out object defaultValue)
+        {
+            var declared = GetAttribute<DefaultValueAttribute>(preference);
+            defaultValue = declared == null ? null : declared.Value;
+
+            return declared != null && !object.Equals(preference.GetValue(this, null), defaultValue);
+        }
+
+        private bool IsOutOfRange(PropertyInfo preference, out RangeAttribute range)
+        {
+            range = GetAttribute<RangeAttribute>(preference);
+
+            return range != null && !range.IsValid(preference.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// A declared default that fails the range itself is passed over, so the result is always a
+        /// value the setting accepts.
+        /// </summary>
+        private object GetValidReplacement(PropertyInfo preference, RangeAttribute range)
+        {
+            var declared = GetAttribute<DefaultValueAttribute>(preference);
+            if (declared != null && range.IsValid(declared.Value))
+            {
+                return declared.Value;
+            }
+
+            object value = preference.GetValue(this, null);
+            object minimum = Convert.ChangeType(range.Minimum, value.GetType(), CultureInfo.InvariantCulture);
+            object maximum = Convert.ChangeType(range.Maximum, value.GetType(), CultureInfo.InvariantCulture);
+
+            return ((IComparable)value).CompareTo(minimum) < 0 ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Collects the public settable properties of the runtime type that are not marked
+        /// Bindable(false). A property without the attribute is a preference. Sorting by name keeps
+        /// the returned lists stable, since reflection promises no order.
+        /// </summary>
+        private List<PropertyInfo> GetPreferences()
+        {
+            var preferences = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null
+                    || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var bindable = GetAttribute<BindableAttribute>(property);
+                if (bindable == null || bindable.Bindable)
+                {
+                    preferences.Add(property);
+                }
+            }
+
+            preferences.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+            return preferences;
+        }
+
+        private static T GetAttribute<T>(PropertyInfo property) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(property, typeof(T), true);
+        }
     }
 
     /// <summary>
